Once a language's PDF values are saved on the settings page, there is no way to drop them again. Posting with that language selected only overwrites them. Admins need a way to clear one language's own values so that language goes back to the shared values.

Today the only thing that writes the per-language keys is the posted Configure. When a valid language is chosen, it writes every LanguageFields field under htmlpdfsettings.[Field].[languageId] for each store LanguageStoreIds gives, and it skips the shared keys. Reading then prefers such a key whenever one exists. So once a language has been edited, it keeps its own copy of all 24 fields. Even typing the shared values back in only stores more per-language keys, and later changes to the shared values no longer reach that language.

I want a separate action, next to InstallStringResources, that takes the same language parameter as Configure and deletes that language's keys. It follows the same path the posted Configure uses: Plugin.Authenticate first, then the active store scope, GetLanguageId, and LanguageStoreIds for the stores. Afterwards it rebuilds the page from storage with PrepareModel(language), so the page shows the shared values with the language still selected. I prefer this to a flag on the posted model. That would mean a new ConfigurationModel property, and I do not want to change the model. Looping over LanguageFields is enough, because those names are exactly the model property names the save path puts into the key.

For edge cases, an invalid or missing language makes GetLanguageId return 0, and then nothing is deleted. A chosen store scope removes only that store's keys, which matches how a chosen store is written alone. All stores (0) removes the keys for store 0 and for every store, mirroring the write. GetSetting with an explicit store id probably returns only that store's row, so a store without its own key is simply skipped. The header comment that lists the plugin's actions needs the new one added.

Take language "2" with stores 1 and 2 and scope 0. Today htmlpdfsettings.Header.2 and its 23 siblings stay in stores 0, 1 and 2 forever. With the reset, all of those are deleted, and the page shows the shared Header. With language "abc" nothing changes in either case. A test should pin both, and check that the shared HtmlPdfSettings keys survive the reset.

@@ -1,7 +1,8 @@
 /*
  * Admin actions of the PDF plugin: a settings page editing HtmlPdfSettings per store scope and
- * optionally per language, an order widget, a string-resource installer and one download joining
- * invoices and packaging slips. Loading and saving pair each ConfigurationModel property with the
+ * optionally per language, a reset dropping one language's own values, an order widget, a
+ * string-resource installer and one download joining invoices and packaging slips. Loading and
+ * saving pair each ConfigurationModel property with the
  * HtmlPdfSettings property of the same name through reflection, so a field present in both classes
  * takes the general path with no further code. A LanguageFields field edited with a valid language
  * chosen is kept instead under its own per-language key, for the stores LanguageStoreIds gives.
@@ -183,6 +184,27 @@
             return View(ConfigureView, PrepareModel(model.Language));
         }
 
+        public ActionResult ResetLanguage(string language)
+        {
+            if (!Plugin.Authenticate())
+                return new HttpUnauthorizedResult();
+
+            var storeScope = this.GetActiveStoreScopeConfiguration(_storeService, _workContext);
+            var languageId = GetLanguageId(language);
+            // Deletes the language's keys for the same stores a language edit writes, so reading
+            // falls back to the shared values; without a valid language nothing is deleted.
+            if (languageId > 0)
+                foreach (var field in LanguageFields)
+                    foreach (var storeId in LanguageStoreIds(storeScope))
+                    {
+                        var setting = _settingService.GetSetting("htmlpdfsettings." + field + "." + languageId, storeId);
+                        if (setting != null)
+                            _settingService.DeleteSetting(setting);
+                    }
+
+            return View(ConfigureView, PrepareModel(language));
+        }
+
         public ActionResult InstallStringResources()
         {
             var plugin = Plugin;
